Setting the minimum or maximum in-band gain of a parametric filter to NaN is silently accepted, leaving a range that no gain can be compared against. Such a value should be refused when it is set, with an error naming the offending bound; every other value must still be accepted.

The two in-band gain setters write whatever float they receive straight into the struct, and the comment above them says outright that NaN is stored as given. A gain bound exists to be compared with, and every ordered comparison against NaN is false. A check such as gain < min never fires, while gain >= min never succeeds, so the result depends on how the later code happens to be phrased. By then nothing points back to the assignment that caused it.

I want the refusal in the setters, because that is the last point where the bad value and the name of the bound are both known. The managed properties for these bounds forward their value directly to these functions, so an ArgumentException surfaces at the assignment itself. Clamping or replacing NaN would only hide the mistake. One small check on the struct serves both setters, and each passes its own field name for the message.

Only NaN is refused. Negative gains are ordinary, and an infinity still compares properly and can leave one side of the range open. I also leave the order of minimum and maximum alone: the two are set one at a time, so a caller moving the range may pass through a moment where they cross. The frequency and width setters next to these store their values unchecked as well, but their sensible limits are probably narrower and deserve a separate decision. The comment about NaN has to change with the behaviour.

Today, setting MinInbandGain to float.NaN returns normally and the field holds NaN. Afterwards it throws "MinInbandGain of a parametric filter must be a number, but NaN was given." and the field keeps its previous value, since the check runs before the store. Setting -12 stores -12 both ways. A test should pin down the bound name for each setter, the untouched field after a refusal, and that both infinities are still stored.

@@ -35,6 +35,19 @@
         f.F32(ref p->MinShapeParameter);
         f.F32(ref p->MaxShapeParameter);
     }
+
+    /// <summary>
+    /// Returns value unchanged for storing as the named gain bound, or throws when it is NaN.
+    /// Infinities pass, so one side of the gain range can be left open.
+    /// </summary>
+    internal static float CheckGainBound(float value, string bound)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new System.ArgumentException($"{bound} of a parametric filter must be a number, but NaN was given.", nameof(value));
+        }
+        return value;
+    }
 }
 
 internal static unsafe partial class NativeMethods
@@ -58,12 +71,13 @@
     internal static float _native_implementation_OcaFilterParametricConstructionParameters_get_MaxFrequency(OcaFilterParametricConstructionParameters* p) { return p->MaxFrequency; }
     internal static void _native_implementation_OcaFilterParametricConstructionParameters_set_MaxFrequency(OcaFilterParametricConstructionParameters* p, float value) { p->MaxFrequency = value; }
     /// <summary>
-    /// The in-band gain bounds are plain floats, so any value, NaN included, is stored as given.
+    /// The in-band gain setters refuse NaN with an ArgumentException that names the bound and leave
+    /// the field as it was; any other value is stored as given.
     /// </summary>
     internal static float _native_implementation_OcaFilterParametricConstructionParameters_get_MinInbandGain(OcaFilterParametricConstructionParameters* p) { return p->MinInbandGain; }
-    internal static void _native_implementation_OcaFilterParametricConstructionParameters_set_MinInbandGain(OcaFilterParametricConstructionParameters* p, float value) { p->MinInbandGain = value; }
+    internal static void _native_implementation_OcaFilterParametricConstructionParameters_set_MinInbandGain(OcaFilterParametricConstructionParameters* p, float value) { p->MinInbandGain = OcaFilterParametricConstructionParameters.CheckGainBound(value, nameof(OcaFilterParametricConstructionParameters.MinInbandGain)); }
     internal static float _native_implementation_OcaFilterParametricConstructionParameters_get_MaxInbandGain(OcaFilterParametricConstructionParameters* p) { return p->MaxInbandGain; }
-    internal static void _native_implementation_OcaFilterParametricConstructionParameters_set_MaxInbandGain(OcaFilterParametricConstructionParameters* p, float value) { p->MaxInbandGain = value; }
+    internal static void _native_implementation_OcaFilterParametricConstructionParameters_set_MaxInbandGain(OcaFilterParametricConstructionParameters* p, float value) { p->MaxInbandGain = OcaFilterParametricConstructionParameters.CheckGainBound(value, nameof(OcaFilterParametricConstructionParameters.MaxInbandGain)); }
     internal static float _native_implementation_OcaFilterParametricConstructionParameters_get_MinWidthParameter(OcaFilterParametricConstructionParameters* p) { return p->MinWidthParameter; }
     internal static void _native_implementation_OcaFilterParametricConstructionParameters_set_MinWidthParameter(OcaFilterParametricConstructionParameters* p, float value) { p->MinWidthParameter = value; }
     internal static float _native_implementation_OcaFilterParametricConstructionParameters_get_MaxWidthParameter(OcaFilterParametricConstructionParameters* p) { return p->MaxWidthParameter; }
